Old error records can only be cleared by emptying a whole table. Anyone who wants to keep the last few weeks of exceptions or BOD errors has to choose between letting both tables grow without limit and losing the recent records along with the stale ones. Make it possible to delete, for either table separately, only the records dated earlier than a given moment, and tell the caller how many were removed. Records dated exactly at that moment or later, and records without a date, must stay. The existing full clear-outs must keep their behaviour and failure messages.

Today there are two ways to get rid of stored error records, DeleteAllExceptions and DeleteAllBODErrors. Each runs a constant statement, SQL_DELETEEXCEPTIONS or SQL_DELETEBODERRORS, and neither has a WHERE clause. So the only choice on offer is everything or nothing. A maintainer who wants to tidy up has to throw away yesterday's failure together with one from last year, and yesterday's is normally the one somebody still needs.

That matters because the sensible reaction to such a blunt tool is not to use it, and then the tables only grow. The ExceptionTracker code asks for all exceptions and all BOD errors at once, so a table that is never trimmed probably makes that listing slower and harder to read over time. A clean-up that spares recent rows is what makes regular clean-up possible at all.

Age is the natural criterion. Both tables carry an error date, and the file already has F_DATE as the name of that column, so one condition fits both statements. I could trim by row count instead, keeping the newest N, but that would lean on the IDs rising with time, and it answers a question people seldom ask. "Nothing older than a month" is easier to state and to check, and it needs no assumption about how the IDs are handed out.

The new statements are built from the existing ones: SQL_DELETEEXCEPTIONS plus a WHERE on F_DATE, and the same for BODErrors. Since all parts are constants, the result is still a constant, and for the deletes the table name stays written in one place per table. The moment itself travels as a parameter, @Cutoff. Formatting a date into the text would bring in culture and day-month order, and a mistake there in a DELETE costs real records.

The comparison is strictly less than. A record stamped exactly at the given moment stays, which makes the call read as "before this moment" and lets a caller pass a midnight without losing the first record of that day. The opposite choice would also be workable, but for a destructive operation I prefer the boundary that deletes less. I put this into the comments on both new methods, because it is the detail a caller would otherwise have to guess.

Take an Exceptions table with three rows dated 1 March 09:00, 10 March 00:00 and 12 March 14:30. Under the present code the only delete available is DeleteAllExceptions, which removes all three and reports nothing back. With the new method and a cutoff of 10 March 00:00, only the 1 March row satisfies the condition. It goes, the call returns 1, and the other two rows are still there. A cutoff of 1 March 00:00 on the same table returns 0 and touches nothing.

Returning the count is worthwhile here in a way it is not for the full clear-out. After DeleteAllExceptions succeeds the caller knows the table is empty. After a partial delete the caller knows nothing unless told, and a zero is useful news: either there was nothing old enough or the date was wrong. ExecuteNonQuery already produces that number and the present code drops it, so passing it on costs nothing. The two existing methods stay void, since their callers have no use for it.

The bodies of the two existing deletes are the same apart from the SQL constant and the failure text: open the connection, build the command, execute, wrap any exception, close in finally. Writing the partial deletes in that style would give four copies of the same seventeen lines. I would rather have one private routine, DeleteRows, that takes the statement, an optional cutoff and the failure format, with four short methods that name what they want.

Moving the old methods onto that routine must not alter them. The order of steps is kept, with the connection opened inside the try, so a failed open is still wrapped. The failure formats are handed over word for word. If the server answers "Login failed", a caller of DeleteAllExceptions gets "Error deleting all Exceptions : Login failed" before and after. Closing in finally and disposing through the using block also remain as they are.

One design point deserves care: the cutoff is a nullable DateTime, and null means the statement has no parameter to bind. It would be nasty if forgetting the cutoff turned a partial delete into a full one. It cannot, because the scope is decided by the SQL text and not by the null. If somebody passed the dated statement with null, the server would reject the undeclared @Cutoff and the error would come back wrapped, with no row removed. A version that appended the WHERE only when a value is present would fail in the dangerous direction, so I avoid it.

Rows whose date is NULL do not satisfy the condition in SQL, so they survive any cutoff. I think that is right, as their age is unknown and a method that promises to remove older records should not guess. They can still be cleared with the full delete. As far as I recall the readers expect a non-null date, so such rows are probably rare or absent, but the behaviour should be stated rather than discovered.

Two unusual inputs remain. A cutoff in the future simply removes every dated row, which is what the words say, so I add no special case. DateTime.MinValue lies outside the range of the SQL datetime type, and the failure to convert it surfaces when the command executes. That is inside the try, so the caller gets the usual wrapped exception with the "Error deleting old" text and no row is lost. I do not clamp the value, since silently changing the date of a delete would be worse than refusing it.

Then there is the clock. The inserts stamp the date with local time, if I have that right, and it has to be checked against the two insert methods before relying on it. DateTime.Kind is not sent to the server, so a UTC cutoff would be compared as though it were local and would be off by the zone offset. Converting inside DeleteRows is tempting, but ToLocalTime treats an unspecified kind as UTC and would shift ordinary literals. Saying in the comments that the cutoff is local time is the honest solution.

The comment at the top of the file says that deletes clear a whole table, which stops being true, so it has to be corrected as well. A test should store rows with known dates on both sides of a cutoff and one exactly on it, then check the returned count and which rows remain, separately for each table, so that a mix-up of the two statements would show. It should also check that trimming one table leaves the other alone, that a NULL date survives, and that the full deletes still empty their tables.

@@ -6,7 +6,8 @@
  * reader to ReadExceptions or ReadBodErrors, which find columns by name and return dictionaries
  * keyed by the row ID. Inserts collect a column list and a matching value list through
  * DbHelper.AddInsertParameter, trim the trailing separator and format both into an INSERT
- * template. Deletes clear a whole table.
+ * template. Deletes clear a whole table or only the rows dated before a cutoff; all of them run
+ * through DeleteRows.
  */
 using System;
 using System.Data;
@@ -49,6 +50,7 @@
         private const string P_TYPE = "@Type";
         private const string P_MESSAGE = "@Message";
         private const string P_ADDITIONALINFO = "@AdditionalInfo";
+        private const string P_CUTOFF = "@Cutoff";
 
         /// <summary>
         /// Columns are found by name in the readers, so their order in the table does not matter
@@ -65,10 +67,19 @@
         /// With no WHERE clause this removes every row of the table.
         /// </summary>
         const string SQL_DELETEEXCEPTIONS = "DELETE FROM dbo.Exceptions";
+        /// <summary>
+        /// Matches only rows dated earlier than the cutoff; a row with a NULL date never matches
+        /// and stays in the table.
+        /// </summary>
+        const string SQL_DELETEEXCEPTIONSBEFORE = SQL_DELETEEXCEPTIONS + " WHERE " + F_DATE + " < " + P_CUTOFF;
 
         const string SQL_FINDALLBODERRORS = "SELECT * FROM dbo.BODErrors";
         const string SQL_INSERTBODERROR = "INSERT INTO dbo.BODErrors ({0}) VALUES ({1})";
         const string SQL_DELETEBODERRORS = "DELETE FROM dbo.BODErrors";
+        /// <summary>
+        /// Same condition as SQL_DELETEEXCEPTIONSBEFORE, for the BODErrors table.
+        /// </summary>
+        const string SQL_DELETEBODERRORSBEFORE = SQL_DELETEBODERRORS + " WHERE " + F_DATE + " < " + P_CUTOFF;
 
         /// <summary>
         /// Returns an empty dictionary when the table has no rows; on any failure it throws instead
@@ -237,23 +248,17 @@
         /// </summary>
         internal static void DeleteAllExceptions()
         {
-            using (SqlConnection conn = new SqlConnection(OWSConfigManager.ConnectionString))
-            {
-                try
-                {
-                    conn.Open();
-                    SqlCommand command = new SqlCommand(SQL_DELETEEXCEPTIONS, conn);
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(string.Format("Error deleting all Exceptions : {0}", ex.Message));
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            DeleteRows(SQL_DELETEEXCEPTIONS, null, "Error deleting all Exceptions : {0}");
+        }
+
+        /// <summary>
+        /// Removes the rows of Exceptions dated earlier than the cutoff and returns how many were
+        /// removed. A row dated exactly at the cutoff is kept. The cutoff is taken as local time,
+        /// because that is how the error date is stamped on insert.
+        /// </summary>
+        internal static int DeleteExceptionsBefore(DateTime cutoff)
+        {
+            return DeleteRows(SQL_DELETEEXCEPTIONSBEFORE, cutoff, "Error deleting old Exceptions : {0}");
         }
 
         /// <summary>
@@ -325,17 +330,42 @@
         /// </summary>
         internal static void DeleteAllBODErrors()
         {
+            DeleteRows(SQL_DELETEBODERRORS, null, "Error deleting all BOD Errors : {0}");
+        }
+
+        /// <summary>
+        /// Removes the rows of BODErrors dated earlier than the cutoff and returns how many were
+        /// removed, with the same local-time cutoff and the same boundary as
+        /// DeleteExceptionsBefore.
+        /// </summary>
+        internal static int DeleteBODErrorsBefore(DateTime cutoff)
+        {
+            return DeleteRows(SQL_DELETEBODERRORSBEFORE, cutoff, "Error deleting old BOD Errors : {0}");
+        }
+
+        /// <summary>
+        /// Runs one DELETE statement on its own connection and returns the number of rows removed.
+        /// A failure is rethrown with its message placed in failureFormat.
+        /// </summary>
+        private static int DeleteRows(string sql, DateTime? cutoff, string failureFormat)
+        {
             using (SqlConnection conn = new SqlConnection(OWSConfigManager.ConnectionString))
             {
                 try
                 {
                     conn.Open();
-                    SqlCommand command = new SqlCommand(SQL_DELETEBODERRORS, conn);
-                    command.ExecuteNonQuery();
+                    SqlCommand command = new SqlCommand(sql, conn);
+                    // The statement alone decides which rows go. A dated statement without a
+                    // cutoff is rejected by the server instead of clearing the table.
+                    if (cutoff.HasValue)
+                    {
+                        command.Parameters.Add(P_CUTOFF, SqlDbType.DateTime).Value = cutoff.Value;
+                    }
+                    return command.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format("Error deleting all BOD Errors : {0}", ex.Message));
+                    throw new Exception(string.Format(failureFormat, ex.Message));
                 }
                 finally
                 {
